The callout arrow shape works out its centre box twice, once for the outline and once for the text. Each time it repeats the check for stored adjust values and writes the default figures out separately for missing settings and for too few values. A change to a default or to the fallback rule therefore has to be made in several places, and a missed one would push the text out of its box. The fallback rule, each default and the centre box geometry should each be stated once. The outline and the text area must stay exactly as they are.

CreatePath in CalloutArrowShape turns four adjust values into sizes. The variables num, num2 and num3 scale with val, the shorter side of dhf, and num4 scales with dhf.Width. Before any size is computed, the code asks two questions: whether ShapeSettings.bfno() is non-null, and whether its avsr holds more than three entries. Only when both hold are the stored values used.

The two questions are nested, so each has its own else branch, and both else branches contain the same four default assignments. DrawContent then repeats the whole nest for the fourth value alone, again with two identical else branches. As a result, the literal 48123f stands in four places, and the fallback rule is spelled out in two methods that must agree.

That agreement matters because of what the two methods produce. CreatePath draws the centre box as part of the outline, and DrawContent narrows the shape bounds to the same box before it calls DrawText. The present comment in DrawContent says that the text sits exactly inside the centre box, but only matching copies of the arithmetic keep that true. If someone adjusted one default and missed another, the text area would drift from the drawn box without any error.

The box geometry is repeated as well. The expression dhf.X + (dhf.Width - num4) / 2f appears in all eight points that touch the box, namely 3 to 6 and 12 to 15, and four of those also add num4 to reach the right edge. DrawContent has its own version, which modifies rectangleF.X and then rectangleF.Width. A reader has to compare these expressions by eye to see that they describe one rectangle.

I want two small private helpers. GetAdjustValue takes an index and a default, applies the combined condition once, and returns either the converted stored value or the default. GetCentreBox takes the bounds, computes the width from the fourth value, and returns the centred rectangle. CreatePath and DrawContent both call GetCentreBox, so 48123f appears once in code and the text area follows the outline by construction for equal bounds.

The condition has to keep its all-or-nothing meaning. The current test is Count > 3 for every index, not a test of whether that particular index exists. If avsr holds three entries, all three are ignored and every size takes its default. A helper that checked index < Count would look more natural, but it would start to honour partial lists and change drawings. I therefore keep Count > 3 inside GetAdjustValue and say in its comment that the values are used all together or not at all.

I also have to watch the float arithmetic, because regrouping can change the last bit of a result. The stored branch computes num as val * (value / 100000f), while num2 and num3 are val * value / 100000f. I leave both groupings as they are instead of making them uniform. The default for num is currently written as val * 0.25f. Since 25000f / 100000f is exactly 0.25f, passing 25000f through the first grouping gives the same product.

The rectangle edges need the same care. RectangleF.Right is X plus Width, so box.Right evaluates bounds.X + (bounds.Width - width) / 2f and then adds width, which is the order the right-hand points use today. Left and Top return the stored X and Y, and Bottom is Y plus Height, which matches dhf.Y + dhf.Height. Replacing the long expressions with these properties does not regroup anything.

Take a 200×100 shape at the origin with no stored values. Under the present lines val is 100, num, num2 and num3 are 25, and num4 is about 96.246. The box edges are then at about x = 51.877 and x = 148.123, and DrawContent gives a text rectangle with the same left edge and width. Under the new lines GetAdjustValue returns 25000f three times and 48123f once. The three sizes are again 25, and box runs between the same two edges over the full height of 100.

Now give the same shape the stored values 20000, 30000, 10000 and 60000. Today num is 20, num2 is 30, num3 is 10 and num4 is 120, so the box runs from x = 40 to x = 160. The new code converts the same four entries and reaches the same sizes and edges. If the last entry is dropped, Count is 3, and both forms return to the default figures of the first example instead of using the three values that are left.

I considered only merging the two else branches by joining the conditions with &&. That would remove one copy of the defaults from each method, but CreatePath and DrawContent would still each own the rule, the 48123f default and the centring formula. The risk of the two methods disagreeing is the main reason for the change, so the sharing has to cross the method boundary. Storing the box in a field during CreatePath would also share it, but DrawContent would then depend on CreatePath having run first, and nothing in these methods guarantees that.

I leave the shaft and arrowhead expressions alone. They also repeat dhf.Y + dhf.Height / 2f, but they occur only inside CreatePath and have no counterpart in DrawContent that could fall out of step. For the same reason num, num2 and num3 keep their names, which the comment above the points uses in its worked example. That comment also mentions num4, which disappears, so it has to refer to box.Width instead. The comment about missing settings remains true, because it describes the fallback and not the branches.

DrawContent becomes a single call. It currently calls ShapeSettings.bfmi() four times and copies the result, so that narrowing it does not touch the settings' own rectangle. RectangleF is a value type and GetCentreBox builds a new one, so the settings are still not modified. Reading the bounds once should be equivalent, provided that bfmi simply returns the bounds, as its use here suggests. The four zero-initialised locals in CreatePath also go, because each size can now be declared where it is computed.

A test should pin the points of the path for the default 200×100 shape, for four stored values, and for three stored values, which must match the defaults. It should also use bounds with a non-zero X and Y, so that a lost offset would show. The most useful check compares the rectangle passed to DrawText with points 4 and 13 of the outline, since these are opposite corners of the centre box. Intercepting DrawText probably needs some support from the base class, which I still have to check.

@@ -392,102 +392,78 @@
 internal sealed class CalloutArrowShape : ShapeBase3
 {
 	/// <summary>
+	/// Returns the adjust value at index, or defaultValue when the settings are missing or hold
+	/// fewer than four adjust values. Stored values are used all together or not at all.
+	/// </summary>
+	private float GetAdjustValue(int index, float defaultValue)
+	{
+		if (ShapeSettings.bfno() != null && ShapeSettings.bfno().avsr.Count > 3)
+		{
+			return Convert.ToSingle(ShapeSettings.bfno().avsr[index]);
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
 	/// Adjust values are in 1/100000 units. Indices 0 to 3 are read only when avsr holds all four.
 	/// The first three scale with the shorter side and the fourth scales with the width.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(RectangleF dhf)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
 		PointF[] array = new PointF[18];
 		// Arrowhead and shaft sizes scale with the shorter side, so the heads keep their
 		// proportions in wide or tall boxes.
 		float val = Math.Min(dhf.Width, dhf.Height);
 		// Missing settings, or fewer than four adjust values, fall back to the same defaults:
 		// three quarter-of-shorter-side values and a centre box 48.123% of the width.
-		if (ShapeSettings.bfno() != null)
-		{
-			if (ShapeSettings.bfno().avsr.Count > 3)
-			{
-				num = val * (Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f);
-				num2 = val * Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000f;
-				num3 = val * Convert.ToSingle(ShapeSettings.bfno().avsr[2]) / 100000f;
-				num4 = dhf.Width * Convert.ToSingle(ShapeSettings.bfno().avsr[3]) / 100000f;
-			}
-			else
-			{
-				num = val * 0.25f;
-				num2 = val * 25000f / 100000f;
-				num3 = val * 25000f / 100000f;
-				num4 = dhf.Width * 48123f / 100000f;
-			}
-		}
-		else
-		{
-			num = val * 0.25f;
-			num2 = val * 25000f / 100000f;
-			num3 = val * 25000f / 100000f;
-			num4 = dhf.Width * 48123f / 100000f;
-		}
+		float num = val * (GetAdjustValue(0, 25000f) / 100000f);
+		float num2 = val * GetAdjustValue(1, 25000f) / 100000f;
+		float num3 = val * GetAdjustValue(2, 25000f) / 100000f;
+		RectangleF box = GetCentreBox(dhf);
 		// Traces the 18-point outline clockwise from the left tip (point 0) through the top of the
 		// centre box to the right tip (point 9) and back along the bottom. The box spans the full
 		// height, and the shaft is num thick around the vertical midline. Example, a 200×100 box
-		// at the origin with defaults: val = 100, num = num2 = num3 = 25, num4 ≈ 96.25. The centre
+		// at the origin with defaults: val = 100, num = num2 = num3 = 25, box.Width ≈ 96.25. The centre
 		// box runs from x ≈ 51.88 to 148.12, the left head's base is at x = 25 spanning y 25 to
 		// 75, and the shaft spans y 37.5 to 62.5.
 		array[0] = new PointF(dhf.X, dhf.Y + dhf.Height / 2f);
 		array[1] = new PointF(dhf.X + num3, dhf.Y + dhf.Height / 2f - num2);
 		array[2] = new PointF(dhf.X + num3, dhf.Y + dhf.Height / 2f - num / 2f);
-		array[3] = new PointF(dhf.X + (dhf.Width - num4) / 2f, dhf.Y + dhf.Height / 2f - num / 2f);
-		array[4] = new PointF(dhf.X + (dhf.Width - num4) / 2f, dhf.Y);
-		array[5] = new PointF(dhf.X + (dhf.Width - num4) / 2f + num4, dhf.Y);
-		array[6] = new PointF(dhf.X + (dhf.Width - num4) / 2f + num4, dhf.Y + dhf.Height / 2f - num / 2f);
+		array[3] = new PointF(box.Left, dhf.Y + dhf.Height / 2f - num / 2f);
+		array[4] = new PointF(box.Left, box.Top);
+		array[5] = new PointF(box.Right, box.Top);
+		array[6] = new PointF(box.Right, dhf.Y + dhf.Height / 2f - num / 2f);
 		array[7] = new PointF(dhf.X + dhf.Width - num3, dhf.Y + dhf.Height / 2f - num / 2f);
 		array[8] = new PointF(dhf.X + dhf.Width - num3, dhf.Y + dhf.Height / 2f - num2);
 		array[9] = new PointF(dhf.X + dhf.Width, dhf.Y + dhf.Height / 2f);
 		array[10] = new PointF(dhf.X + dhf.Width - num3, dhf.Y + dhf.Height / 2f + num2);
 		// Height/2 − num/2 + num is the lower shaft edge, the midline plus num/2.
 		array[11] = new PointF(dhf.X + dhf.Width - num3, dhf.Y + dhf.Height / 2f - num / 2f + num);
-		array[12] = new PointF(dhf.X + (dhf.Width - num4) / 2f + num4, dhf.Y + dhf.Height / 2f - num / 2f + num);
-		array[13] = new PointF(dhf.X + (dhf.Width - num4) / 2f + num4, dhf.Y + dhf.Height);
-		array[14] = new PointF(dhf.X + (dhf.Width - num4) / 2f, dhf.Y + dhf.Height);
-		array[15] = new PointF(dhf.X + (dhf.Width - num4) / 2f, dhf.Y + dhf.Height / 2f - num / 2f + num);
+		array[12] = new PointF(box.Right, dhf.Y + dhf.Height / 2f - num / 2f + num);
+		array[13] = new PointF(box.Right, box.Bottom);
+		array[14] = new PointF(box.Left, box.Bottom);
+		array[15] = new PointF(box.Left, dhf.Y + dhf.Height / 2f - num / 2f + num);
 		array[16] = new PointF(dhf.X + num3, dhf.Y + dhf.Height / 2f - num / 2f + num);
 		array[17] = new PointF(dhf.X + num3, dhf.Y + dhf.Height / 2f + num2);
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Returns the centre box of the callout inside bounds: full height, centred horizontally, and
+	/// as wide as the fourth adjust value makes it, 48.123% of the width by default.
+	/// </summary>
+	private RectangleF GetCentreBox(RectangleF bounds)
+	{
+		float width = bounds.Width * GetAdjustValue(3, 48123f) / 100000f;
+		return new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y, width, bounds.Height);
+	}
+
 	internal override void DrawContent()
 	{
-		RectangleF bounds = ShapeSettings.bfmi();
-		// Copies the shape bounds so that narrowing it below leaves the settings' own rectangle
-		// untouched.
-		RectangleF rectangleF = new RectangleF(bounds.X, ShapeSettings.bfmi().Y, ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height);
-		float val = 0f;
-		if (ShapeSettings.bfno() != null)
-		{
-			if (ShapeSettings.bfno().avsr.Count > 3)
-			{
-				// Uses the same fourth adjust value and default as CreatePath, so the text sits
-				// exactly inside the centre box.
-				val = rectangleF.Width * Convert.ToSingle(ShapeSettings.bfno().avsr[3]) / 100000f;
-			}
-			else
-			{
-				val = rectangleF.Width * 48123f / 100000f;
-			}
-		}
-		else
-		{
-			val = rectangleF.Width * 48123f / 100000f;
-		}
-		rectangleF.X = rectangleF.X + (rectangleF.Width - val) / 2f;
-		rectangleF.Width = val;
-		DrawText(rectangleF);
+		// The text is laid out in the centre box that CreatePath draws for the same bounds.
+		DrawText(GetCentreBox(ShapeSettings.bfmi()));
 	}
 }
 
